Font menus can show the same family more than once. Names are converted to their current-culture form before they are listed, and nothing checks whether the converted name is already there, so two source names that convert to one name give two identical entries. This can happen with names from the editor and with installed system fonts. A user cannot tell such entries apart. Each converted name should be listed once, ignoring case, keeping the position and spelling of its first occurrence. The rest of the list and its order should stay as they are.

Both ways of filling the list do the same thing with a name: they pass it through FontFamilyNameConverter.ToUIFontFamily, build a FontFamilyItemViewModel with the result in StringVal and SearchText, and append it to _availableFontFamilies. Neither asks whether that result is already in the list. The number of items therefore follows the number of source names, while what the user reads is the converted name.

Those two are not the same set. Converting to a current-culture form is by nature a mapping in which several inputs can share one output: a family can be known by an English name and by a localised one, and both should end up as the localised one under the matching culture. An editor that enumerates fonts natively may also hand over the same family more than once, for instance once per character set. I have not confirmed what the interop returns, but nothing in the loop defends against either case.

Suppose the interop returns "MS Gothic", "Arial" and "ＭＳ ゴシック" under a Japanese culture, and the converter turns the first into "ＭＳ ゴシック" and leaves the others as they are. The present loop produces three items reading "ＭＳ ゴシック", "Arial", "ＭＳ ゴシック". With the check in place it produces two, "ＭＳ ゴシック" and "Arial", in that order. The dropped item holds nothing the first one lacks, because both properties are filled from the same converted string and the source name is not stored on the item.

That decides where the comparison belongs. Removing duplicates from the raw names before the loop would be shorter to write, but "MS Gothic" and "ＭＳ ゴシック" differ as raw strings and would both survive. Only the converted name shows the collision, so the test has to come after ToUIFontFamily and before the item is appended.

I compare with StringComparer.OrdinalIgnoreCase. Windows looks font families up without regard to case, so "Arial" and "arial" lead to the same font and two menu lines for them are as useless as two exact copies. A culture-sensitive comparison would be riskier, since it may treat names as equal that are really distinct, for example by ignoring certain characters. With "Arial", "Verdana", "arial" coming in, and assuming the converter leaves them alone, the list today has three items; afterwards it has "Arial" and "Verdana", with the first spelling kept.

Running Distinct or a grouping over the finished list is another option, but the items are view models, and I do not want to rely on how they define equality or to give them a new definition for this. A HashSet of strings that lives for one load is enough. Its Add method returns false when the name is already present, which is exactly the question to ask, and the cost stays constant per name where searching the list each time would grow with it. Appending only on a successful Add also leaves the order of the remaining items untouched.

Since both branches need the same rule, I put the check and the creation of the item in one private method, AddFontFamily, and have each branch call it with the converted name and the set. Repeating the condition in two loops would invite one of them to drift. The set is a local of LoadFontFamilies and not a field, because it has no use once _fontsLoaded is true, and a load that fails halfway and is tried again must start from an empty set.

The installed-font branch needs care over sequence. It skips families for which IsStyleAvailable reports no Regular style. The name must be recorded only after that check has passed. If a family without a Regular style were entered in the set first, a later usable family with the same converted name would be rejected and vanish from the menu altogether, which is worse than a duplicate. Keeping the call inside the existing condition avoids this, and I say so in the comment there.

Some comments have to follow. The one in the installed-font loop says that only this branch filters, which stops being true once both leave out repeats, so it now speaks of filtering by style. The same comment explains why the list can be shorter than fontFamilyCount, and repeated names become a second reason for that. The comment at the top of the file and the summary on GetAvailableFontFamilies should state the rule too, because a caller may notice that the result has fewer items than there are source names. In the interop branch the list is still created with the source count as its capacity; that is only an upper bound now, which is harmless.

A test with a stubbed interop can pin most of this down. Passing "Arial", "Verdana", "arial" should yield two items, with "Arial" first and both StringVal and SearchText set on each. A list with no repeats should come back with the same count and order as the converted input. A pair of names that meet only after conversion is the most telling case, but it depends on the culture and probably on the fonts of the machine, so it may need a fixed culture. The installed-font branch is harder to control, though asserting that no two StringVal values match ignoring case should hold on any machine.

@@ -2,7 +2,9 @@
  * Supplies the font families for font menus, loading them once and then returning the cached list.
  * The names come from the editor interop when it returns a non-empty list, and otherwise from the
  * fonts installed on the system. Each name is converted to its current-culture form by
- * FontFamilyNameConverter and stored as both StringVal and SearchText.
+ * FontFamilyNameConverter and stored as both StringVal and SearchText. Different source names can
+ * convert to the same name, so a converted name is listed only once, ignoring case, whichever
+ * source it comes from.
  */
 using InteropDependencies;
 using IEditorInterop = WPFCommonFiles.Interfaces.IEditorInterop;
@@ -30,7 +32,9 @@
         }
 
         /// <summary>
-        /// Returns the internal list itself, not a copy.
+        /// Returns the internal list itself, not a copy. No two items have the same name, ignoring
+        /// case, so the list can be shorter than the source it was loaded from. Items keep the
+        /// order in which the source first gave their names.
         /// </summary>
         public IEnumerable<FontFamilyItemViewModel> GetAvailableFontFamilies()
         {
@@ -44,6 +48,10 @@
 
         private void LoadFontFamilies()
         {
+            // Font family names are not case-sensitive, so names that differ only in case count as
+            // the same family.
+            HashSet<string> listedNames = new(StringComparer.OrdinalIgnoreCase);
+
             var availableFontsFromUnmanaged = _editorInteropManager.GetUnmanagedFontFamilies();
             // A null or empty interop result falls back to the installed system fonts.
             if((availableFontsFromUnmanaged != null) && availableFontsFromUnmanaged.Any())
@@ -52,13 +60,7 @@
                 for(int i = 0; i < availableFontsFromUnmanaged.Count; ++i)
                 {
                     var fontName = FontFamilyNameConverter.ToUIFontFamily(availableFontsFromUnmanaged[i]);
-                    FontFamilyItemViewModel fontItem = new()
-                    {
-                        StringVal = fontName,
-                        SearchText = fontName
-                    };
-
-                    _availableFontFamilies.Add(fontItem);
+                    AddFontFamily(fontName, listedNames);
                 }
             }
             else
@@ -71,17 +73,14 @@
                 for(int i = 0;i < fontFamilyCount;i++)
                 {
                     var fontFamily = installedFontFamilies.Families[i];
-                    // Only this branch filters. Families without a Regular style are skipped, so
-                    // the list can be shorter than fontFamilyCount.
+                    // Only this branch filters by style. Families without a Regular style are
+                    // skipped before their name is recorded, so they cannot keep out a usable
+                    // family with the same converted name. Skipped families and repeated names
+                    // both make the list shorter than fontFamilyCount.
                     if(fontFamily.IsStyleAvailable(System.Drawing.FontStyle.Regular))
                     {
                         var fontName = FontFamilyNameConverter.ToUIFontFamily(fontFamily.Name);
-                        FontFamilyItemViewModel fontItem = new()
-                        {
-                            StringVal = fontName,
-                            SearchText = fontName
-                        };
-                        _availableFontFamilies.Add(fontItem);
+                        AddFontFamily(fontName, listedNames);
                     }
                 }
             }
@@ -89,5 +88,28 @@
             _fontsLoaded = true;
         }
 
+        /// <summary>
+        /// Appends an item for a converted name unless the list already has one. The check is made
+        /// on the converted name because source names that differ can still convert to the same
+        /// one. The first occurrence keeps its place and spelling.
+        /// </summary>
+        /// <param name="fontName">Name as returned by FontFamilyNameConverter.</param>
+        /// <param name="listedNames">Names added so far during this load.</param>
+        private void AddFontFamily(string fontName, HashSet<string> listedNames)
+        {
+            if(!listedNames.Add(fontName))
+            {
+                return;
+            }
+
+            FontFamilyItemViewModel fontItem = new()
+            {
+                StringVal = fontName,
+                SearchText = fontName
+            };
+
+            _availableFontFamilies.Add(fontItem);
+        }
+
     }
 }
